Two gaps make daylight saving changes hard to look up for booking times. FindTransitionLocal throws when a fixed-date change falls on a day the month does not have in that year, such as 29 February in a common year. It also drops the milliseconds of the change time, so an end-of-day change at 23:59:59.999 comes back one second early.

Callers also have no way to ask a whole time zone when its next daylight change happens. They have to pick an adjustment rule themselves, and the rule's validity dates are ignored.

Both should work directly on the time zones this class builds.

FindTransitionLocal has two nearly separate bodies. For a fixed-date rule it builds a DateTime from the current year, transTime.Month and transTime.Day, and moves it on one year with AddYears(1) if the date has already passed. For a floating rule it starts on the first of the month, steps forward to the wanted weekday and adds whole weeks. A week 5 that spills into the next month is pulled back by seven days. If the result is before nowInTz, the whole walk is repeated for the following year.

Both bodies build the time of day from TimeOfDay.Hour, Minute and Second, and nothing else.

The fixed-date path has a real failure. A TransitionTime made with CreateFixedDateRule can carry a day that the month lacks in a given year, and 29 February is the obvious one. For a rule on 29 February and nowInTz of 2025-01-01, the present code calls new DateTime(2025, 2, 29, ...) and gets an ArgumentOutOfRangeException.

The rollover in the same path already treats such a day gently without meaning to. When this year is a leap year and 29 February has passed, AddYears(1) gives 28 February of the next year. So the code clamps in one case and throws in the other.

The time-of-day loss is also real. SecondsToLocalTransitionTime maps a change at second 86399 to day.AddMilliseconds(-1), which is 23:59:59.999. FindTransitionLocal throws away the .999 and returns 23:59:59.000. The returned moment is then earlier than the rule itself, and the dt < nowInTz test compares against the wrong instant.

The bigger gap is the missing feature. The class turns rule sets into custom TimeZoneInfo objects with adjustment rules whose DateStart and DateEnd follow the rule validity. To find "when does this zone next change its clock", a caller today has to pull out the rules and find the right one. It then calls FindTransitionLocal for both DaylightTransitionStart and DaylightTransitionEnd and compares the results. Nothing checks that the date found lies inside the rule's own DateStart to DateEnd range. That work belongs next to the code that built the rules.

I want one helper that computes a transition's local date and time for a given year. FindTransitionLocal and the new zone-level lookup can then both use it. The helper clamps a fixed day to DateTime.DaysInMonth, so a day past the end of the month falls on the last day of that month. For floating rules it keeps the existing weekday walk, including the week 5 pull-back. It adds the full transTime.TimeOfDay.TimeOfDay span, so milliseconds survive.

FindTransitionLocal becomes: compute for nowInTz.Year, and if that is before nowInTz, compute for nowInTz.Year + 1. This also removes the duplicated floating walk.

I considered keeping FindTransitionLocal as it is and putting a try/catch or a separate branch around 29 February. But the rollover already shows that clamping is the behaviour the code drifts toward. One year-based helper gives the same answer for a leap-year rollover, 28 February, and a sensible one for a common year. It also gives the new lookup a function it can call for any year, not only "now or next".

The new public lookup is FindNextTransitionLocal(TimeZoneInfo, DateTime). A second overload has an out bool that says whether the change found starts daylight time or ends it. A booking screen probably wants to say which way the clock moves, and the plain overload just passes that flag away.

The lookup skips adjustment rules with no DaylightDelta and rules whose DateEnd is before nowInTz's date. For the rest it walks years from the later of nowInTz.Year and DateStart.Year up to DateEnd.Year. For each year it computes both transitions and keeps those that are at or after nowInTz and whose date lies within DateStart to DateEnd. It stops at the first year with a fitting change. Over all rules it keeps the earliest candidate and returns null if none fits.

The loop is short. For open-ended rules such as the newest one this class builds, a fitting change turns up in the first or second year.

Checking each candidate against the rule's own range matters because this class splits zones into consecutive rules that end the day before the next one starts. A transition computed from an older rule in a year it no longer covers must not win.

Within one year both transitions can fit. I take the earlier one, and this handles southern-hemisphere rules where the daylight start comes late in the year and the end comes early. A zone where SupportsDaylightSavingTime is false returns null straight away. A null zone throws ArgumentNullException rather than a NullReferenceException from GetAdjustmentRules.

Here is an example of the lookup. Take a rule with daylight starting on the last Sunday of March at 02:00 and ending on the last Sunday of October at 03:00, valid from 2000 with no end, and nowInTz of 2025-05-01.

The start for 2025 is 30 March, which is before now. For the end, 1 October 2025 is a Wednesday, so the walk reaches Sunday 5 October. Adding 28 days gives 2 November, which is pulled back to 26 October. FindNextTransitionLocal returns 2025-10-26 03:00 with isDaylightStart false.

Existing FindTransitionLocal results for ordinary rules do not change. Fixed 1 April 02:00 still gives 2025-04-01 02:00 from 1 January and 2026-04-01 from 1 May. The first Sunday of March 2025 is still 2 March, and the last Sunday of October is still 26 October 2025 and 25 October 2026.

The behaviour does change in two places a caller would notice. A fixed rule on 29 February with nowInTz of 2025-01-01 now returns 2025-02-28 at the rule's time instead of throwing. A change stored as 23:59:59.999 now comes back with its milliseconds, so a nowInTz of 23:59:59.500 that day gets this year's change instead of rolling to next year.

One edge stays as before. With nowInTz in year 9999 and the change already passed, asking for year 10000 still throws ArgumentOutOfRangeException, as AddYears did.

Tests should pin down a few cases. The 29 February fixed rule in a common year and in a leap year should clamp as described. The millisecond case should keep its .999. For the zone lookup, test the May 2025 example above and a southern-hemisphere rule. Also test a zone with two consecutive rules where only the newer one's range contains the next change, a zone without daylight time giving null, and a rule starting in a future year. The future-year case should give that year's first fitting change.

@@ -17,6 +17,8 @@
 	/// 1.Rule validity period (from Date/ to Date).
 	/// 2.BaseOffset - the UTC ofset.
 	/// 3.DaylightTimeChange and StandardTimeChange - one of the two types - ChangeRelative or ChangeAbsolute.
+	/// The local wall-clock time of a single transition is given by FindTransitionLocal, and the next
+	/// daylight change of a whole time zone by FindNextTransitionLocal.
 	/// </summary>
 	public static class TimeZoneUtils
 	{
@@ -309,37 +311,97 @@
 
 		/// <summary>
 		/// Returns the next local occurrence of the transition at or after nowInTz. If this year's
-		/// date has already passed, it gives next year's.
+		/// date has already passed, it gives next year's. A fixed day past the end of the month,
+		/// such as 29 February in a common year, falls on the last day of that month, and the
+		/// milliseconds of the transition time of day are kept.
 		/// </summary>
 		public static DateTime FindTransitionLocal(TimeZoneInfo.TransitionTime transTime, DateTime nowInTz)
 		{
+			DateTime dt = TransitionInYearLocal(transTime, nowInTz.Year);
+			// calculate for next year
+			if (dt < nowInTz) dt = TransitionInYearLocal(transTime, nowInTz.Year + 1);
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns the next local daylight saving change of the time zone at or after nowInTz, or
+		/// null when the zone has no change left. A change counts only when its date lies within
+		/// the date range of the adjustment rule it comes from.
+		/// </summary>
+		public static DateTime? FindNextTransitionLocal(TimeZoneInfo timeZone, DateTime nowInTz)
+		{
+			bool isDaylightStart;
+			return FindNextTransitionLocal(timeZone, nowInTz, out isDaylightStart);
+		}
+
+		/// <summary>
+		/// Same as FindNextTransitionLocal(TimeZoneInfo, DateTime). isDaylightStart is true when the
+		/// change found starts daylight time and false when it returns to standard time; it is
+		/// false when null is returned.
+		/// </summary>
+		public static DateTime? FindNextTransitionLocal(TimeZoneInfo timeZone, DateTime nowInTz, out bool isDaylightStart)
+		{
+			if (timeZone == null) throw new ArgumentNullException("timeZone");
+
+			isDaylightStart = false;
+			if (!timeZone.SupportsDaylightSavingTime) return null;
+
+			DateTime? next = null;
+			foreach (TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules())
+			{
+				if (rule.DaylightDelta == TimeSpan.Zero) continue;
+				if (rule.DateEnd.Date < nowInTz.Date) continue;
+
+				int firstYear = Math.Max(nowInTz.Year, rule.DateStart.Year);
+				int lastYear = rule.DateEnd.Year;
+				// Stops at the first year that has a change inside the rule range and not before now.
+				for (int year = firstYear; year <= lastYear; year++)
+				{
+					DateTime start = TransitionInYearLocal(rule.DaylightTransitionStart, year);
+					DateTime end = TransitionInYearLocal(rule.DaylightTransitionEnd, year);
+					bool startFits = start >= nowInTz && IsWithinRule(rule, start);
+					bool endFits = end >= nowInTz && IsWithinRule(rule, end);
+					if (!startFits && !endFits) continue;
+
+					// Both can fit in one year; the earlier wins (southern zones end before they start).
+					bool candidateIsStart = startFits && (!endFits || start <= end);
+					DateTime candidate = candidateIsStart ? start : end;
+					if (!next.HasValue || candidate < next.Value)
+					{
+						next = candidate;
+						isDaylightStart = candidateIsStart;
+					}
+					break;
+				}
+			}
+
+			return next;
+		}
+
+		private static bool IsWithinRule(TimeZoneInfo.AdjustmentRule rule, DateTime localTime)
+		{
+			return localTime.Date >= rule.DateStart.Date && localTime.Date <= rule.DateEnd.Date;
+		}
+
+		/// <summary>
+		/// Local date and time of the transition in the given year, with Unspecified kind.
+		/// </summary>
+		private static DateTime TransitionInYearLocal(TimeZoneInfo.TransitionTime transTime, int year)
+		{
+			TimeSpan timeOfDay = transTime.TimeOfDay.TimeOfDay;
 			if (transTime.IsFixedDateRule)
 			{
-				var dt = new DateTime(nowInTz.Year, transTime.Month, transTime.Day, transTime.TimeOfDay.Hour,
-					transTime.TimeOfDay.Minute, transTime.TimeOfDay.Second, DateTimeKind.Unspecified);
-				if (dt < nowInTz) dt = dt.AddYears(1);
-				return dt;
-			}
-			else
-			{
-				var dt = new DateTime(nowInTz.Year, transTime.Month, 1, transTime.TimeOfDay.Hour,
-					transTime.TimeOfDay.Minute, transTime.TimeOfDay.Second, DateTimeKind.Unspecified);
-				// Moves forward to the first matching weekday of the month, then adds whole weeks.
-				// Week 5 that runs into the next month is taken back to the month's last matching day.
-				while (transTime.DayOfWeek != dt.DayOfWeek) { dt = dt.AddDays(1); }
-				dt = dt.AddDays(7 * (transTime.Week - 1));
-				if (dt.Month != transTime.Month) dt = dt.AddDays(-7);
-
-				if (dt < nowInTz)
-				{ // calculate for next year
-					dt = new DateTime(nowInTz.Year + 1, transTime.Month, 1, transTime.TimeOfDay.Hour,
-						transTime.TimeOfDay.Minute, transTime.TimeOfDay.Second, DateTimeKind.Unspecified);
-					while (transTime.DayOfWeek != dt.DayOfWeek) { dt = dt.AddDays(1); }
-					dt = dt.AddDays(7 * (transTime.Week - 1));
-					if (dt.Month != transTime.Month) dt = dt.AddDays(-7);
-				}
-				return dt;
-			}
+				int day = Math.Min(transTime.Day, DateTime.DaysInMonth(year, transTime.Month));
+				return new DateTime(year, transTime.Month, day, 0, 0, 0, DateTimeKind.Unspecified).Add(timeOfDay);
+			}
+
+			var dt = new DateTime(year, transTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+			// Moves forward to the first matching weekday of the month, then adds whole weeks.
+			// Week 5 that runs into the next month is taken back to the month's last matching day.
+			while (transTime.DayOfWeek != dt.DayOfWeek) { dt = dt.AddDays(1); }
+			dt = dt.AddDays(7 * (transTime.Week - 1));
+			if (dt.Month != transTime.Month) dt = dt.AddDays(-7);
+			return dt.Add(timeOfDay);
 		}
 
 	}
